The Slovak bank helper only works in one direction. Given an IBAN it can find the bank code and the legacy "prefix-number" form, but many accounts are still entered the old way, as a bank code plus a number like "19-8742637541". Nothing turns those into an IBAN, so callers have to assemble it by hand and get the two check digits wrong. I want the helper to build a correct, space-grouped Slovak IBAN from a bank code and a legacy account number. It should reject malformed input rather than guess, and it should round-trip with the existing IBAN splitting.

Today the class can go from an IBAN to its parts. SplitSkIban removes spaces, upper-cases the text, and requires exactly 24 characters starting with "SK" and followed by digits. It then slices out the 4-digit bank code, the 6-digit prefix and the 10-digit account number, and builds a display form by trimming leading zeros and joining prefix and number with a hyphen. FillFromIban relies on that to fill blank bank fields. There is no inverse. An account known only by bank code and legacy number, such as "1100" with "19-8742637541", cannot be turned into an IBAN here. Building one is not just concatenation, because characters 2–3 are check digits that depend on everything after them.

I want a single public entry point that takes the bank code and the legacy number and returns the IBAN, or null. Null matches how the rest of the class reports bad input: SplitSkIban, Find and NameOf all answer blank or unusable input with null rather than throwing. Callers already handle a null result from these helpers, so the new one should behave the same way. I call it ComposeSkIban so it reads as the counterpart of SplitSkIban. The result is grouped in fours with spaces, the same layout as the example IBAN in SplitSkIban's comment. That form can be shown directly and still passes back through SplitSkIban, which strips the spaces.

The check digits follow the standard IBAN scheme. The BBAN is the bank code, the padded prefix and the padded account, 20 digits in all. I append the country code with its letters turned into numbers (S is 28 and K is 20) and with "00" as placeholder check digits. I take that long number modulo 97 and subtract the remainder from 98. A 26-digit number does not fit in a long, so instead of pulling in BigInteger I fold the remainder one digit at a time. That keeps the arithmetic inside int and needs no new import. The check value is formatted with two digits so a small result keeps its leading zero.

Parsing the legacy number gets its own private helper, because it is the part with the most rules. I remove spaces the same way SplitSkIban does, and split on the hyphen. More than one hyphen is rejected. So is a hyphen with nothing before it, since "-123" is more likely a typo than a deliberate empty prefix. The prefix may be up to 6 digits, and the account number must have between 1 and 10. Both are left-padded with zeros to the fixed widths that SplitSkIban slices out. With these rules the two helpers mirror each other: whatever the composer accepts, the splitter can take apart again.

I check characters with char.IsAsciiDigit rather than the char.IsDigit used in SplitSkIban. The remainder fold subtracts '0', which is only correct for the ASCII digits. char.IsDigit also accepts other Unicode decimal digits, which would quietly produce a wrong checksum. I leave SplitSkIban as it is, because changing what it accepts would change what FillFromIban does for existing callers, and this task does not ask for that.

The bank code is trimmed, as Find trims it, and must be exactly four ASCII digits. I deliberately do not require the code to be in the All table. SplitSkIban accepts any four digits too, and "1200" from its own example is not listed. Requiring a known bank here would make composing stricter than splitting, for no benefit. The grouping into fours uses Chunk and string.Join, which the standard library already provides alongside the LINQ calls the file makes.

Here are two examples. With "1100" and "19-8742637541", the present code has nothing to offer. The new code builds the BBAN "11000000198742637541", computes the two check digits from that BBAN followed by "282000", and returns "SK", the check digits, and then "1100 0000 1987 4263 7541" in groups of four. Splitting that result gives bank "1100", prefix "000019", account "8742637541" and display "19-8742637541", which is the input again. A number with no prefix, such as "1234567", pads to prefix "000000" and account "0001234567", and the display comes back as "1234567". Input like "12-34-56", "1234567-1" (the prefix is too long) or a bank code of "11A0" returns null.

FillFromIban stays as it is. Filling the IBAN from the legacy fields inside it would mean writing a property on the domain account that the method does not touch today, and it would change the result of every seeding and import path that calls it. The new helper is standalone, and callers can opt in where it makes sense. No existing member changes signature or behaviour, so the banks endpoint and every FillFromIban call compile and behave as before.

The file's header comment describes the class's helpers, so it needs a sentence about the new direction. SplitSkIban's note that characters 2–3 are not part of its result should now point out that the composer recomputes them, so a reader does not think the check digits are lost.

Tests should pin down several things: the round trip for both a prefixed and an unprefixed number, with spaces in the legacy input; that the composed string starts with "SK", is 29 characters long including spaces, and passes an independent mod-97 check; and null for blank, over-long, double-hyphen, leading-hyphen and non-ASCII-digit input. One more case should cover an all-zero account number, which pads to ten zeros and, when split, displays as "0".

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of Slovak bank codes with bank names and SWIFT codes, plus helpers that read
  * a Slovak IBAN and use the table to complete an account's bank details. SplitSkIban checks and
- * slices the IBAN. FillFromIban calls it to fill a blank bank code and legacy number, then looks
- * up the account's bank code in the table to fill a blank name and SWIFT.
+ * slices the IBAN; ComposeSkIban goes the other way and builds an IBAN with fresh check digits
+ * from a bank code and a legacy account number. FillFromIban calls SplitSkIban to fill a blank
+ * bank code and legacy number, then looks up the account's bank code in the table to fill a blank
+ * name and SWIFT.
  */
 namespace Briremex.Api.Infrastructure;
 
@@ -62,7 +64,8 @@
         var compact = iban.Replace(" ", "").ToUpperInvariant();
         if (compact.Length != 24 || !compact.StartsWith("SK") || !compact.Skip(2).All(char.IsDigit)) return null;
         // Example: "SK31 1200 0000 1987 4263 7541" compacts to 24 characters, giving bank "1200",
-        // prefix "000019" and account "8742637541". Characters 2–3 are not part of the result.
+        // prefix "000019" and account "8742637541". Characters 2–3 are not part of the result;
+        // ComposeSkIban recomputes them from the other parts.
         var bankCode = compact[4..8];
         var prefixDigits = compact[8..14];
         var accountDigits = compact[14..];
@@ -74,6 +77,26 @@
         // hyphen.
         var display = prefix.Length > 0 ? prefix + "-" + number : number;
         return (bankCode, prefixDigits, accountDigits, display);
+    }
+
+    /// <summary>
+    /// Builds a Slovak IBAN, grouped in fours, from a 4-digit bank code and a legacy account number
+    /// such as "19-8742637541" or "8742637541". Null when either part is blank or malformed. The
+    /// bank code need not be in <see cref="All"/>, just as <see cref="SplitSkIban"/> accepts any
+    /// four digits, and the result splits back into the same parts.
+    /// </summary>
+    public static string? ComposeSkIban(string? bankCode, string? legacyNumber)
+    {
+        if (string.IsNullOrWhiteSpace(bankCode) || string.IsNullOrWhiteSpace(legacyNumber)) return null;
+        var code = bankCode.Trim();
+        if (code.Length != 4 || !code.All(char.IsAsciiDigit)) return null;
+        var legacy = SplitLegacy(legacyNumber);
+        if (legacy is null) return null;
+        var bban = code + legacy.Value.PrefixDigits + legacy.Value.AccountDigits;
+        // ISO 7064 mod 97: the BBAN followed by "SK00" with S = 28 and K = 20.
+        var check = 98 - Mod97(bban + "282000");
+        var compact = "SK" + check.ToString("00") + bban;
+        return string.Join(" ", compact.Chunk(4).Select(c => new string(c)));
     }
 
     /// <summary>Fills the derived SK bank fields of a persisted account from its IBAN.</summary>
@@ -93,4 +116,29 @@
         if (string.IsNullOrWhiteSpace(x.BankName)) x.BankName = bank.Name;
         if (string.IsNullOrWhiteSpace(x.Swift)) x.Swift = bank.Swift;
     }
+
+    /// <summary>
+    /// Reads "prefix-number" or "number" into the zero-padded 6-digit prefix and 10-digit account
+    /// that an SK IBAN carries. Spaces are removed as in <see cref="SplitSkIban"/>; a second hyphen,
+    /// an empty prefix before a hyphen or any non-ASCII digit gives null.
+    /// </summary>
+    private static (string PrefixDigits, string AccountDigits)? SplitLegacy(string legacyNumber)
+    {
+        var parts = legacyNumber.Replace(" ", "").Split('-');
+        if (parts.Length > 2) return null;
+        var prefix = parts.Length == 2 ? parts[0] : "";
+        var account = parts[^1];
+        if (parts.Length == 2 && prefix.Length == 0) return null;
+        if (prefix.Length > 6 || account.Length is 0 or > 10) return null;
+        if (!prefix.All(char.IsAsciiDigit) || !account.All(char.IsAsciiDigit)) return null;
+        return (prefix.PadLeft(6, '0'), account.PadLeft(10, '0'));
+    }
+
+    /// <summary>Remainder of a long ASCII digit string modulo 97, folded one digit at a time.</summary>
+    private static int Mod97(string digits)
+    {
+        var rest = 0;
+        foreach (var c in digits) rest = (rest * 10 + (c - '0')) % 97;
+        return rest;
+    }
 }
